The city happiness percentage breaks as soon as one residence's happiness is not a number: the whole result becomes meaningless, however good the other values are. Such a residence should be left out of the mean, with 0 returned when no usable value remains.

CalcHappiness takes each residence's happiness, either from happyProvider or from the tile's own Happiness, passes it through Mathf.Clamp01, sums the shares and divides by the number of residences. The clamp looks like protection against any odd value, but it works by comparing against 0 and 1, and every comparison with NaN is false, so NaN comes out unchanged. One such share turns the sum into NaN, and Mathf.RoundToInt then converts it to an integer that has no defined value, typically a huge negative number. A ratio with a zero duration is probably the easiest way for a provider or a tile to produce one.

I want to drop these values before the clamp and divide by the number of shares that are left. Counting them as 0 would be shorter, but it would claim that the residence is unhappy when its happiness is simply unknown, and would pull the city down for it. Testing only the final result for NaN would throw away all the good values because of one bad one. Infinities need nothing new, since the clamp already turns them into 1 or 0.

With shares of 0.5, NaN and 0.2, the present lines sum to NaN and return a meaningless integer. Afterwards the sum is 0.7 over two shares, which gives 35. With 0.5, 1.2 and 0.2 nothing is dropped: the sum is 1.7 over three, 56.7, and the result is 57 both before and after.

The divisor can now reach zero even though residences exist, namely when every value is NaN, so the empty check has to look at the usable shares instead of the residences. That one check still covers a city with no residences. happyProvider is still called once per residence, in the same order. A test should pin the mixed case, the all-NaN case returning 0, and the 57 example, through a provider as well as through the tiles' own Happiness.

@@ -74,7 +74,8 @@
 	}
 
 	// The mean happiness of the residences, in percent (0 with none); happyProvider may stand in for each
-	// residence's own happiness, e.g. to foresee the effect of collecting.
+	// residence's own happiness, e.g. to foresee the effect of collecting. A residence whose happiness is NaN
+	// is left out of the mean; if that leaves no residence, the result is 0 as well.
 	public static int CalcHappiness(Func<ITileBuilding, float> happyProvider = null)
 	{
 		// No buildings layer gives 0, the same as a city without residences.
@@ -83,12 +84,17 @@
 			return 0;
 		// Residences are picked by BuildType alone; other tiles do not count toward the mean.
 		List<ITileBuilding> residences = layer.FindTiles<ITileBuilding>(t => t.BuildType == BuildingTypeEnum.RESIDENCE).ToList();
-		if (residences.Count == 0)
+		// Clamp01 passes NaN through, and a single NaN would spoil the whole sum, so it is dropped
+		// first. Each remaining share is clamped to 0..1, so a value above 1 counts as 1. With 0.5,
+		// 1.2 and 0.2 the sum is 1.7, which gives 170 / 3 = 56.7, rounded to 57.
+		List<float> shares = residences
+			.Select(t => happyProvider != null ? happyProvider(t) : t.Happiness)
+			.Where(h => !float.IsNaN(h))
+			.Select(h => Mathf.Clamp01(h))
+			.ToList();
+		if (shares.Count == 0)
 			return 0;
-		// Each share is clamped to 0..1 before summing, so a value above 1 counts as 1. With 0.5,
-		// 1.2 and 0.2 the sum is 1.7, which gives 170 / 3 = 56.7, rounded to 57.
-		float sum = residences.Sum(t => Mathf.Clamp01(happyProvider != null ? happyProvider(t) : t.Happiness));
-		return Mathf.RoundToInt(sum * 100f / residences.Count);
+		return Mathf.RoundToInt(shares.Sum() * 100f / shares.Count);
 	}
 
 	public static void ProcessStep(object process, object step, object data)
